The framing type lists offered for a configuration rule ignore the rule's structural material. A rule for wood framing is offered steel and concrete types as well, so a user can pick a beam that does not belong in the configuration. Both the combo box and the key/value choices should offer only types whose family suits the requested material. Families that declare no particular material should stay available, and a request without a particular material should still offer everything.

FillBeamTypesWithFamilySymbols takes a StructuralMaterialType, but the argument never reaches the query. FramingSymbols receives only the document, the excluded ids and the two hosting flags. It collects every FamilySymbol in OST_StructuralFraming, drops the excluded ones and then checks the hosting behaviour. FillBeamTypes uses the same helper with the same arguments, so its choices have the same gap. Nothing fails visibly: the list is simply too long, and some of its entries are wrong for the rule.

Take a steel family that is not face-based, with materialType Wood, faceBased false and notFaceBased true. At present its symbols pass both Where clauses and land in the list. With the material check, Steel differs from Wood and both name one material, so the symbols are left out. A wood family under the same call is still offered, because the two values are equal.

A bare equality test would be too strict. Undefined, Other and Generic do not say which material a family is made of, and hiding such a family could take away a type the user legitimately needs. I therefore treat these three values as unrestricted on either side. A family marked Other is still offered to a Wood rule, and a rule passed Undefined gets the same symbols as today. Concrete and PrecastConcrete stay distinct, since the enum separates them and I see no reason here to merge them.

The check belongs in FramingSymbols, because both fill methods draw from it and their lists should keep agreeing on which types they offer. Filtering in each foreach would duplicate the rule and let the two drift apart. Revit also has FamilyStructuralMaterialTypeFilter, but it matches Family elements, not symbols, so it would need a second collector and a join back to the symbols. It would also need extra handling for the three unrestricted values. Reading the material from x.Family fits the existing chain of Where clauses and keeps the collector's order for the symbols that remain.

The public signatures do not change, so calling code still compiles. What callers will notice is a shorter list whenever they pass a specific material. This applies to face-based types too: a steel bracket family disappears from a rule that is passed Wood. I think that is what the argument asks for, but the code that fills detail rules still has to be checked, to confirm that it passes Undefined where any material is meant. A saved configuration may also refer to a type that is no longer offered, and how the form presents that case needs a look as well. The summary of the combo box method has to mention the material, since exclusion and hosting are no longer the only criteria.

A test should pin down the material decision for four pairs of family and rule material: Wood with Wood is kept, Steel with Wood is dropped, Other with Wood is kept, and Steel with Undefined is kept. A second test, on a document with mixed families, should confirm that both fill methods offer the same unique ids, apart from the empty choice that FillBeamTypes adds with addNone. It should also confirm that an excluded id stays out even when its material fits.

@@ -22,15 +22,15 @@
         public static BeamTypesCahce InitMaterialClassTypes(Document doc, bool beams = false) => new BeamTypesCahce();
 
         /// <summary>
-        /// Adds the document's framing types (face-based ones, the others, or both) that are not excluded to the rule's
-        /// combo box, grouped by family.
+        /// Adds the document's framing types (face-based ones, the others, or both) that suit the material type and are
+        /// not excluded to the rule's combo box, grouped by family.
         /// </summary>
         public static void FillBeamTypesWithFamilySymbols(Document doc, TypesFilter typesFilter, BeamTypesCahce cache,
             StructuralMaterialType materialType, RuleParameterExtended rp, List<string> excluded, ConfigurationType configurationType,
             bool addNone, bool faceBased, bool notFaceBased)
         {
             rp.ComboBoxRevitVMDataContext ??= new ComboBoxRevitVM();
-            foreach (var symbol in FramingSymbols(doc, excluded, faceBased, notFaceBased))
+            foreach (var symbol in FramingSymbols(doc, materialType, excluded, faceBased, notFaceBased))
                 rp.ComboBoxRevitVMDataContext.Items.Add(new ComboBoxRevitItem { Name = symbol.Name, Group = symbol.FamilyName, TypeUID = symbol.UniqueId });
         }
 
@@ -43,14 +43,36 @@
         {
             if (addNone)
                 rp.AddKeyValue(string.Empty, string.Empty);
-            foreach (var symbol in FramingSymbols(doc, excluded, faceBased, notFaceBased))
+            foreach (var symbol in FramingSymbols(doc, materialType, excluded, faceBased, notFaceBased))
                 rp.AddKeyValue(symbol.UniqueId, symbol.FamilyName + ": " + symbol.Name);
         }
 
-        private static IEnumerable<FamilySymbol> FramingSymbols(Document doc, List<string> excluded, bool faceBased, bool notFaceBased) =>
+        private static IEnumerable<FamilySymbol> FramingSymbols(Document doc, StructuralMaterialType materialType,
+            List<string> excluded, bool faceBased, bool notFaceBased) =>
             new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_StructuralFraming)
                 .Cast<FamilySymbol>()
                 .Where(x => !excluded.Contains(x.UniqueId))
+                .Where(x => SuitsMaterial(x.Family.StructuralMaterialType, materialType))
                 .Where(x => x.GetFamilyHostingBehavior() == FamilyHostingBehavior.Face ? faceBased : notFaceBased);
+
+        /// <summary>
+        /// Whether a family of the one material type may be offered for the other. A value that names no particular
+        /// material, on either side, restricts nothing.
+        /// </summary>
+        private static bool SuitsMaterial(StructuralMaterialType familyMaterial, StructuralMaterialType materialType) =>
+            familyMaterial == materialType || !IsParticularMaterial(familyMaterial) || !IsParticularMaterial(materialType);
+
+        private static bool IsParticularMaterial(StructuralMaterialType materialType)
+        {
+            switch (materialType)
+            {
+                case StructuralMaterialType.Undefined:
+                case StructuralMaterialType.Other:
+                case StructuralMaterialType.Generic:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
